The composition price update can write wrong totals. While it runs, the screen still reacts to F6 and to a second confirmation, so the list can be reloaded or the whole update started again halfway through. A later confirmation on the same open screen also adds its items and totals on top of those from the previous run, which inflates cost and sale prices. Each run must use only its own data, and reload and confirm requests made during a run must be ignored. When a run ends, even with an error, the load button and list must be usable again.

The run that starts in ToConfirm works on two lists that live as long as the form: arrCodBarras for the composition headers and arrItensComposicao for their item rows. Nothing in the run ties those lists to that run alone. That causes two problems with one root: leftovers from an earlier run are counted again, and input handled in the middle of a run can change the lists while they are being used.

The leftovers come first. The item list is filled by appending, as its own summary says, and the stage that loads the checked compositions goes straight into its loop without emptying it. CalculaVendaCustoTotalComposicao then adds to dcmCustoTotal and dcmVendaTotal instead of assigning them, and its comment admits that the totals must be zero on entry. The first run after a load meets that condition. A second one does not.

Take a composition with two items, one costing 4 with quantity 2 and subtotal 10, the other costing 5 with quantity 1 and subtotal 7. The first run gives a cost total of 13 and a sale total of 17. If the same loaded list is confirmed again, the item list holds four rows for that barcode, worth 26 and 34, and these are added to the 13 and 17 already there. The result is 39 and 51, three times the right figures. With the lists reset for each run, the second confirmation gives 13 and 17 again.

If the compositions are reloaded between the two runs, the headers start fresh but the item list still holds the old rows, so the totals come out as 26 and 34. This error is easy to miss, because the margin is the sale total divided by the cost total, and both are inflated by the same factor. It stays at about 30.77 percent in every case, so the margin gives no hint that the prices are wrong.

The second problem is the message pump. ToConfirm disables btnCarregarComposicoes and lstItens and then calls Application.DoEvents so that the screen repaints, and the caption helper probably does the same at each stage. Disabling the load button stops mouse clicks, but F6 is taken in ProcessCmdKey, which calls btnCarregarComposicoes_Click directly and never looks at whether the button is enabled. The handler probably just runs CarregaComposicoes, which clears arrCodBarras.

A reload at that point throws away the headers the run is using. If F6 is handled just after the selection step, each new header has blnSelecionada back at false, and the list rows are probably all checked again. Items of compositions the user had unchecked would then be loaded, while the main products, which are probably written only when selected, would be skipped. The message would still say the operation finished successfully.

A second confirmation handled by the pump is worse. ToConfirm has no check for a run already in progress, so the inner call goes through every stage and the outer one then carries on with lists the inner one has filled. With the same two items, an inner run started from the first DoEvents leaves 13 and 17 in the header and two rows in the item list. The outer run appends two more rows and ends at 39 and 51, exactly as in the sequential case.

I considered removing the DoEvents calls, since they are what lets the input in. But the work is synchronous on the UI thread, and those calls are what keep the caption and progress visible. Moving the work to a background thread would be a much larger change, touching every control the stages update. A simple boolean, blnProcessando, solves the problem with far less risk. Everything here happens on one thread, so no lock is needed.

The check for a reload belongs in CarregaComposicoes and not in the key handler, because the button and the key both end up there. F6 is still consumed during a run, so it does not fall through to the base handler, but it does nothing. In ToConfirm the check comes first, before the warnings about an empty list or no selection, so a repeated confirmation is dropped quietly and does not raise a message in the middle of the work.

The resets go next to the code that depends on them. The item list is cleared right before the loop that fills it, with no pump in between. The totals are set to zero inside CalculaVendaCustoTotalComposicao, once per composition before its items are scanned. That method then no longer relies on a condition it cannot guarantee itself, and its comment and the header class summary can say so plainly. A composition with no loaded items ends at zero, where today it would keep whatever an earlier run left.

The flag must never stay set, or the screen would refuse every later load and confirmation. So the stages go inside a try block, and the finally block clears the flag. The same block turns the load button and the list back on and hides the caption. Today a database error partway through leaves both controls disabled. The exception itself is not caught, so whoever handles it now still receives it, and the success message is still reached only when all stages complete.

The order inside finally matters. FinalizaLegenda probably pumps messages as well, so I call it while blnProcessando is still true. Clicks and keys that queued up during the last stage are then handled and discarded before the screen accepts input again. Only after that are the controls enabled and the flag cleared. If the flag were cleared first, a queued confirmation could start a second run just as the first was ending.

One visible difference is that the controls also come back after a successful run, where today they stay disabled. Whether anyone sees this depends on the base confirmation, which probably closes the form but still has to be checked. If the form stays open, having the list usable again is the right result, because a second run is now safe. The main form creates this screen with no arguments and a test confirms through btnConfirmar, and both keep working since no signature changes.

A test should load a composition with known items, confirm twice on the same instance, and check that the stored cost and sale prices match after each run, using the 13 and 17 example. A second should trigger F6 and a confirmation from inside the first run, for instance from a handler that reacts to the caption changing, and check that only one pass is made over the compositions originally checked. A third should make a stage throw and check that the load button and the list are enabled afterwards and that a new run goes through.

@@ -30,9 +30,14 @@
         /// back to arrCodBarras by strCodBarra_Comp.
         /// </summary>
         List<cls_ItensComposicao> arrItensComposicao = new List<cls_ItensComposicao>();
-
-        /// <summary>
-        /// Header of one composition; the totals start at zero and are accumulated by
+        /// <summary>
+        /// True while ToConfirm is running its stages; loads and confirmations that arrive through
+        /// DoEvents in the meantime are ignored.
+        /// </summary>
+        private bool blnProcessando = false;
+
+        /// <summary>
+        /// Header of one composition; the totals are zeroed and accumulated again on each run by
         /// CalculaVendaCustoTotalComposicao.
         /// </summary>
         private class cls_Composicoes
@@ -148,6 +153,11 @@
         /// </summary>
         private void CarregaComposicoes()
         {
+            // A running update works on arrCodBarras and lstItens, so they cannot be reloaded
+            // until it ends.
+            if (blnProcessando)
+                return;
+
             // Clearing here also discards any totals and selection flags left over from an earlier
             // load.
             arrCodBarras.Clear();
@@ -233,8 +243,8 @@
 
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
-            // F6 is recognised from the message's WParam and runs the same load as the button; any
-            // other key goes to the base handler.
+            // F6 is recognised from the message's WParam and runs the same load as the button,
+            // which does nothing while an update is running; any other key goes to the base handler.
             if (msg.WParam.ToInt32() == (int)Keys.F6)
             {
                 btnCarregarComposicoes_Click(this, new EventArgs());
@@ -320,12 +330,15 @@
             {
                 IncrementaBarra();
                 
+                // Totals left by an earlier run are discarded, so the result covers only the
+                // current items.
+                arrCodBarras[i].dcmCustoTotal = 0;
+                arrCodBarras[i].dcmVendaTotal = 0;
+
                 for (int j = 0; j <= arrItensComposicao.Count - 1; j++)
                 {
                     if (arrItensComposicao[j].strCodBarra_Comp == arrCodBarras[i].CodBarra_Comp)
                     {
-                        // Adds to the existing total instead of assigning it, so the totals must
-                        // be zero on entry for the result to cover only the current items.
                         arrCodBarras[i].dcmCustoTotal = arrCodBarras[i].dcmCustoTotal + (arrItensComposicao[j].decPrecoCusto * arrItensComposicao[j].decQtde);
                         arrCodBarras[i].dcmVendaTotal = arrCodBarras[i].dcmVendaTotal + arrItensComposicao[j].decSubTotal;
                     }
@@ -475,6 +488,9 @@
 
         public override void ToConfirm()
         {
+            // DoEvents can deliver a second confirmation while the first one is still running.
+            if (blnProcessando)
+                return;
             
             if (lstItens.Items.Count > 0)
             {
@@ -482,72 +498,86 @@
                 {
                     btnCarregarComposicoes.Enabled = false;
                     lstItens.Enabled = false;
-                    this.Update();
-                    Application.DoEvents();
-
-                    IniciaLegenda();
-
-                    UsaLegenda("Procurando as composições selecionadas");
-
-                    for (int i = 0; i <= arrCodBarras.Count - 1; i++)
-                    {
-                        // Relies on arrCodBarras and lstItens holding the same entries in the same
-                        // order; if the barcodes at an index differ, that composition is treated
-                        // as unselected.
-                        if (arrCodBarras[i].CodBarra_Comp == lstItens.Items[i].Text.Trim())
-                            arrCodBarras[i].blnSelecionada = lstItens.Items[i].Checked;
-                        else
-                            arrCodBarras[i].blnSelecionada = false;
-                    }
-
-                    UsaLegenda("Carregando os itens das composições");
-                    // Items are loaded by the checked list rows' text, which is the composite
-                    // barcode shown in the first column.
-                    for (int i = 0; i <= lstItens.CheckedItems.Count - 1; i++)
-                    {
-                        CarregaItensComposicoes(lstItens.CheckedItems[i].Text.Trim());
-                    }
-
-                    UsaLegenda("Consultando informações atuais dos itens");
-
-
-                    IniciaBarra(arrItensComposicao.Count);
-                    for (int i = 0; i <= arrItensComposicao.Count - 1; i++)
-                    {
-                        IncrementaBarra();
-                        if (arrItensComposicao[i].strCodBarra_Prod.Trim() != String.Empty)
+                    blnProcessando = true;
+
+                    try
+                    {
+                        this.Update();
+                        Application.DoEvents();
+
+                        IniciaLegenda();
+
+                        UsaLegenda("Procurando as composições selecionadas");
+
+                        for (int i = 0; i <= arrCodBarras.Count - 1; i++)
                         {
-                            // The element is copied into a local so it can be passed by ref, then
-                            // stored back into the list.
-                            cls_ItensComposicao tmpobj = arrItensComposicao[i];
-                            ConsultaInfoProdutoAtual(ref tmpobj);
-                            arrItensComposicao[i] = tmpobj;
+                            // Relies on arrCodBarras and lstItens holding the same entries in the same
+                            // order; if the barcodes at an index differ, that composition is treated
+                            // as unselected.
+                            if (arrCodBarras[i].CodBarra_Comp == lstItens.Items[i].Text.Trim())
+                                arrCodBarras[i].blnSelecionada = lstItens.Items[i].Checked;
+                            else
+                                arrCodBarras[i].blnSelecionada = false;
                         }
-                    }
-                    FinalizaBarra();
-
-                    // Subtotals are computed before the totals, because the sale total sums
-                    // decSubTotal.
-                    UsaLegenda("Calcula o sub-total dos itens");
-                    AtualizaSubTotal();
-
-                    UsaLegenda("Calcula o valor de Custo e Venda total");
-                    CalculaVendaCustoTotalComposicao();
-
-                    // The margin must follow the totals step, since it divides the sale total by
-                    // the cost total.
-                    UsaLegenda("Calcula a margem bruta total");
-                    CalculaMargemBrutaTotalComposicao();
-
-                    // Items are written with the refreshed cost and new subtotal before the main
-                    // product gets the totals.
-                    UsaLegenda("Atualiza os itens da composição");
-                    AtualizaItensComposicao();
-
-                    UsaLegenda("Atualiza o produto principal da composição");
-                    AtualizaProdutoPrincipalComposicao();
-
-                    FinalizaLegenda();
+
+                        UsaLegenda("Carregando os itens das composições");
+                        // Rows of an earlier run would be summed again, so the list starts empty.
+                        arrItensComposicao.Clear();
+                        // Items are loaded by the checked list rows' text, which is the composite
+                        // barcode shown in the first column.
+                        for (int i = 0; i <= lstItens.CheckedItems.Count - 1; i++)
+                        {
+                            CarregaItensComposicoes(lstItens.CheckedItems[i].Text.Trim());
+                        }
+
+                        UsaLegenda("Consultando informações atuais dos itens");
+
+
+                        IniciaBarra(arrItensComposicao.Count);
+                        for (int i = 0; i <= arrItensComposicao.Count - 1; i++)
+                        {
+                            IncrementaBarra();
+                            if (arrItensComposicao[i].strCodBarra_Prod.Trim() != String.Empty)
+                            {
+                                // The element is copied into a local so it can be passed by ref, then
+                                // stored back into the list.
+                                cls_ItensComposicao tmpobj = arrItensComposicao[i];
+                                ConsultaInfoProdutoAtual(ref tmpobj);
+                                arrItensComposicao[i] = tmpobj;
+                            }
+                        }
+                        FinalizaBarra();
+
+                        // Subtotals are computed before the totals, because the sale total sums
+                        // decSubTotal.
+                        UsaLegenda("Calcula o sub-total dos itens");
+                        AtualizaSubTotal();
+
+                        UsaLegenda("Calcula o valor de Custo e Venda total");
+                        CalculaVendaCustoTotalComposicao();
+
+                        // The margin must follow the totals step, since it divides the sale total by
+                        // the cost total.
+                        UsaLegenda("Calcula a margem bruta total");
+                        CalculaMargemBrutaTotalComposicao();
+
+                        // Items are written with the refreshed cost and new subtotal before the main
+                        // product gets the totals.
+                        UsaLegenda("Atualiza os itens da composição");
+                        AtualizaItensComposicao();
+
+                        UsaLegenda("Atualiza o produto principal da composição");
+                        AtualizaProdutoPrincipalComposicao();
+                    }
+                    finally
+                    {
+                        // The caption is closed while the flag is still set, so input queued during
+                        // the last stage is discarded before the screen is released.
+                        FinalizaLegenda();
+                        btnCarregarComposicoes.Enabled = true;
+                        lstItens.Enabled = true;
+                        blnProcessando = false;
+                    }
 
                     Msg.Warning("Operação concluída com sucesso!");
 
